A stereo clip placed through the measured ear set always keeps its full left/right difference, so it can stay as wide as it was recorded even when it should sound like a point. Let game code choose how much of that difference remains, from all to none, through a `SideLevel` property on the filter. Changes during playback must not click, and sources that never set it must sound as they do today.

The spatial path splits a stereo pair into mid and side. The mid goes through both ears' filters toward the direction, while the side is added back to the left and taken from the right. Nothing between the ground dip and the ear stage scales the side, so it arrives at whatever level the shared gain, lowpass, air and dip leave it. The nearby `amount`, built from `Strength` and `Width`, says how strongly a source is heard from one direction. It is not a control for the clip's own stereo image, so a wide recording on a small object keeps that width.

I want a separate control instead of folding this into `Width` or `Strength`. Tying the side to either would change how every existing stereo source sounds. It would also remove a useful combination, a firmly placed mid with some of the recorded width around it. A property with a default of 1 suits this class, since filters are attached from code with `AddComponent` and the caller can set it on the instance it gets back. The backing fields are private and unmarked, so Unity does not save them with the component.

I apply the level after the air and dip stages, not where the side is first written. Those stages keep histories, and this way the histories hold the unscaled side however the level moves. The target is read once per callback, because game code probably sets it from a different thread than the one rendering audio. The level then ramps from the last callback's value to the new one. On an unprimed start there is nothing to ramp from, so it takes the target at once, in line with the other stages starting over.

Take a side sample of 0.2 after the dip. Today it contributes +0.2 to the left and -0.2 to the right. With a settled level of 0.5 it becomes 0.1, and the contributions become +0.1 and -0.1, with the mid untouched. If the level drops from 1 to 0 over a 1024-frame callback, sample 0 is still scaled by 1, sample 512 by 0.5 and sample 1023 by 1/1024, and the next callback continues at 0. With both ends at 1 the scaling loop is skipped, so the default output stays identical to the sample.

A mono clip has no side, so it skips the scaling too, but the remembered level still advances. Values outside 0 to 1 are clamped. The plain path does not use the level, so whether a switch between paths is audible at a low setting still has to be checked by ear. Tests should pin down unchanged output at the default, equal side-free channels going into the ear stage at 0, a continuous ramp across two callbacks, and no ramp on a start.

@@ -4,10 +4,24 @@
 {
     public sealed partial class AcousticFilter
     {
+        // The side level asked for, and the one the last spatialized callback ended on.
+        private float m_sideTarget = 1f, m_sideLevel = 1f;
+
+        // How much of a stereo clip's own left/right difference is kept when it is placed through
+        // the ear set: 1 keeps all of it, 0 leaves only the mid, heard from the direction. A mono
+        // clip has no side, and the plain path does not use this. May be changed while playing;
+        // the next callback ramps to it.
+        public float SideLevel
+        {
+            get => m_sideTarget;
+            set => m_sideTarget = Mathf.Clamp01(value);
+        }
+
         // Renders a stereo callback through the measured ear set. The pair is split into mid and,
         // for a stereo clip, side; both take the same gain ramp, occlusion lowpass, air and ground
         // dip as the plain path, then the mid goes through both ears' filters toward the
-        // direction and the side is added back to the left and taken from the right.
+        // direction and the side, scaled by SideLevel, is added back to the left and taken from
+        // the right.
         private unsafe void Spatialize(float[] data, int channels, float tg, float tc)
         {
             int frames = data.Length / channels;
@@ -55,6 +69,16 @@
                         Dip(mono, 1, frames, cp, sp);
                         if (stereo) Dip(side, 1, frames, cp, sp + 2);
                     }
+                // The side level comes after the filters, so their histories hold the unscaled
+                // side. It ramps over the callback; a start takes the target at once.
+                float k1 = m_sideTarget, k0 = start ? k1 : m_sideLevel;
+                if (stereo && (k0 != 1f || k1 != 1f))
+                {
+                    float dk = k1 - k0;
+                    for (int n = 0; n < frames; n++)
+                        side[n] *= k0 + dk * n * invFrames;
+                }
+                m_sideLevel = k1;
                 // A wide source is heard less from one direction: width 1 or strength 0 leaves
                 // both ears the same dry impulse.
                 float amount = Mathf.Clamp01(Strength * (1f - Width));
